The total length and the slider position each carry their own copy of the same update rule: ignore an equal value, store a new one, then announce both the number and its time label. The two copies have to be kept in agreement by hand, and only one explains why the comparison is exact. If they drift apart, a label can stop matching its number. Please have that rule stated once and used for both times. Bindings must see no difference: same properties, same notifications in the same order, and silence when the value has not changed.

TotalMilliSeconds and SliderMilliSeconds do the same thing in their setters. Each compares its backing field with the incoming value using ==, returns if they are equal, stores the value otherwise, and then raises two changes: first for the numeric property, then for the display property that goes with it. Apart from the names, the only difference is that the slider version carries comments and the total version does not.

The cause is that the real unit here is a time in milliseconds plus its label, and nothing in the class expresses that pairing. The label has no setter of its own to announce it, so whoever writes the number has to remember the label too. The slider setter says as much in a comment, while the total setter leaves the reader to work it out. Someone adjusting the comparison or the order in one place has no hint that the other place follows the same rule.

I want one private method, SetMilliSeconds, that takes the backing field by reference, the new value, and the two properties to announce. Each setter then becomes a single call naming its field, its number and its label. The explanation of the exact comparison moves into that method, where it covers both times, and a short comment there says why the field is written before anything is raised.

A fully generic setter helper is the obvious alternative, but it would lose the point of this pair: it would know nothing about the label, so each setter would still need a follow-up step to announce it. It would also need a general equality comparer in place of ==, and those differ for NaN. With == a NaN never equals itself, so assigning NaN twice raises both times. I keep the method on double with the same operator, so even that odd case behaves as it does now.

For the property arguments I keep the lambda style the setters already use. Prism's generic RaisePropertyChanged takes an expression tree, not a plain delegate, so the parameters have to be Expression<Func<double>> and Expression<Func<string>>, which calls for System.Linq.Expressions among the usings. One small cost follows: the two expressions are built before the comparison runs, so an unchanged value now allocates a little where it used to return at once. For values that move with playback ticks and slider drags I consider that negligible, and it keeps the lambdas in place of property names written as strings.

Take a total that goes from 0 to 215000. At present the comparison fails, the field becomes 215000, and changes are raised for TotalMilliSeconds and then TotalMilliSecondDisplay. With the shared method the same comparison fails, the same field is written through the reference, and the same two names go out in that order. Now take a slider already at 90000 that receives 90000 again, as happens on a tick while playback is paused. Today the setter returns without raising anything; afterwards the method returns at the same check, equally silent.

The case that needs care is a binding that writes back while a change is being announced. A slider bound both ways may set SliderMilliSeconds again from inside the first notification. Because the reference points at the field itself and the assignment comes before either notification, the nested call compares against the new value and stops, just as it does now. Had I returned a new value for the setter to store afterwards, the nested write would have met the old one, so passing by reference matters here.

Callers keep using the view model through its commands, ReadPlay and Reset, and none of those signatures move; both time properties keep their names, types and public setters. A test should subscribe to PropertyChanged, set each time to a new value, and check that exactly two names arrive, number first and label second. It should then assign the same value again and expect nothing. Running the same checks against both properties pins down that they follow one rule.

@@ -15,6 +15,7 @@
 using NAudio.Wave;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using SELMELIO.ZalreMex.Extensions;
 using System.Collections.Generic;
 using SELMELIO.Logs;
@@ -62,14 +63,7 @@
             get { return _totalMilliSeconds; }
             set
             {
-                if (_totalMilliSeconds == value)
-                {
-                    return;
-                }
-
-                _totalMilliSeconds = value;
-                RaisePropertyChanged(() => TotalMilliSeconds);
-                RaisePropertyChanged(() => TotalMilliSecondDisplay);
+                SetMilliSeconds(ref _totalMilliSeconds, value, () => TotalMilliSeconds, () => TotalMilliSecondDisplay);
             }
         }
 
@@ -83,17 +77,7 @@
             get { return _sliderMilliSeconds; }
             set
             {
-                // Exact double comparison: a tick while paused reads the same CurrentTime and
-                // raises nothing.
-                if (_sliderMilliSeconds == value)
-                {
-                    return;
-                }
-
-                _sliderMilliSeconds = value;
-                RaisePropertyChanged(() => SliderMilliSeconds);
-                // The played-time label is built from this field, so it is re-announced here.
-                RaisePropertyChanged(() => PlayedMilliSecondDisplay);
+                SetMilliSeconds(ref _sliderMilliSeconds, value, () => SliderMilliSeconds, () => PlayedMilliSecondDisplay);
             }
         }
 
@@ -134,6 +118,29 @@
 
 
         #endregion
+
+        /// <summary>
+        /// 更新时间（毫秒），变化时同时通知数值和对应的展示文本
+        /// </summary>
+        /// <param name="field">保存时间的字段</param>
+        /// <param name="value">新的时间（毫秒）</param>
+        /// <param name="time">数值属性</param>
+        /// <param name="display">展示用属性</param>
+        private void SetMilliSeconds(ref double field, double value,
+            Expression<Func<double>> time, Expression<Func<string>> display)
+        {
+            // Exact double comparison: a tick while paused reads the same CurrentTime and
+            // raises nothing.
+            if (field == value)
+            {
+                return;
+            }
+
+            // Written before either notification, since the display text is built from the field.
+            field = value;
+            RaisePropertyChanged(time);
+            RaisePropertyChanged(display);
+        }
 
         #region 命令
         /// <summary>
